The gem crystal effect spells the same things out in several places. The offset from the sprite to the target is worked out twice in each frame, once for the arrival check and once for the heading. The turn toward the target is a two-sided if/else that only limits the step to the turn rate. The add, register and set-up sequence is copied between the crystal spawner and the gold effect. The speed ranges and turn rates are bare numbers, and 14/18 appears both in the defaults and in the spawner. This should be simpler and in one place each, with the flight exactly as it is today.

Each frame, Update works out the gap between the sprite and endPos twice. The arrival check squares `endPos.y - transform.position.y` and `endPos.x - transform.position.x` with Mathf.Pow, adds them, and compares the sum with 10*10. A few lines later, after the turn rate grows, Mathf.Atan2 gets the same two differences again. The position does not change between those two points, so both uses can share one value. I will take the offset once as a Vector2 from `endPos - transform.position`. The implicit conversion drops z, and neither use ever looked at z. The arrival test becomes its sqrMagnitude against the square of the arrival distance, and Atan2 reads its y and x.

The turn step is a three-way branch. A positive delta adds Mathf.Min(curAngleSpeed, delta), a negative one subtracts Mathf.Min(curAngleSpeed, -delta), and zero does nothing. This is a symmetric clamp of delta to plus or minus curAngleSpeed. curAngleSpeed starts at 16 degrees in radians and only grows, so the bounds are never inverted and Mathf.Clamp(delta, -curAngleSpeed, curAngleSpeed) gives the same step in every case. A zero delta clamps to zero, as before.

I am leaving the two wrapping loops above it alone. Mathf.Repeat or Mathf.DeltaAngle would look tidier, but Repeat maps into the half-open range the other way round. A delta of exactly π would then wrap to -π, and the sprite would turn the other way than it does now. The loops give (-π, π], which the comment promises. For the same reason I keep the comment that says 10° heading to a 350° target gives -20°.

The other duplication is at the bottom. Create does AddComponent on `Instantiate (image)`, registers the component with uiEffectManager, and calls Setting with 14f and 18. MakeGoldToBarEffect does the same three steps on `image` itself with 28 and 34. I will move those steps into one private static helper. It takes the target GameObject and the speed range. Create passes a fresh instance and the crystal range, and the gold method passes the image and the gold range. The helper returns nothing, because neither caller used the component afterwards. Create stays a private static with the same parameters, and MakeOxyToBarEffect still calls it fifteen times with the same onFinished. So onFinished still fires once per crystal and the comment in that loop stays true.

The bare numbers become private constants next to the fields: the two speed ranges, the arrival distance, the starting turn rate in degrees, and the per-frame growth in degrees. Setting is public, and its default parameters must stay 14 and 18. C# allows a const as a default value, so Setting's defaults and Create's call both read CrystalSpeedMin and CrystalSpeedMax. Today that pair is written out twice with slightly different literals (18f in one place, 18 in the other). Anyone calling Setting with no speed arguments gets the same defaults as now, and the public signatures of Setting, MakeOxyToBarEffect and MakeGoldToBarEffect stay as they are. The Update comment about 16 degrees growing by 0.5 per frame and the one about comparing with 10 squared both remain accurate, because the constants hold those same values.

As a check on the arrival test, take the sprite at (0,0) with endPos at (6,8). The old sum is 8² plus 6², which is 100, and 100 < 100 is false, so the sprite keeps flying. The new sqrMagnitude is 36 + 64 = 100 against ArriveDistance squared, also 100, so it is still false. At (1,8) the old sum is 0 + 25 = 25, which is below 100, so it finishes. The new code computes the same 25 and also finishes.

For the turn, take the first frame after Setting. curAngleSpeed is 16.5 degrees, about 0.288 radians. A wrapped delta of 0.1 gives min(0.288, 0.1) = 0.1 today, and Clamp also returns 0.1. A delta of -1.0 gives a subtraction of min(0.288, 1.0) = 0.288 today, and Clamp returns -0.288. The headings match.

The behaviours worth pinning down are these. A sprite exactly 10 units away does not finish, and one just inside does. The heading moves by at most curAngleSpeed per frame toward the target, and by exactly delta when delta is smaller. Calling Setting with no speeds draws from 14 to 18. The gold effect still draws from 28 to 34 and attaches to the passed object, with no copy made. One edge case remains. The component is now added through the helper on an object that may already carry one, but that was true of MakeGoldToBarEffect before and does not change.

@@ -12,9 +12,19 @@
 	float curAngle;
 	float curSpeed;
 	float curAngleSpeed;
+
+	const float CrystalSpeedMin = 14f;
+	const float CrystalSpeedMax = 18f;
+	const float GoldSpeedMin = 28f;
+	const float GoldSpeedMax = 34f;
+	const float ArriveDistance = 10f;
+	// Turn rate in degrees per frame: the starting value and the growth per frame.
+	const float StartAngleSpeed = 16f;
+	const float AngleSpeedStep = 0.5f;
 	void Update () {
 		// Squared distance is compared with 10 squared, so no square root is needed.
-		if (Mathf.Pow (endPos.y - transform.position.y, 2) + Mathf.Pow(endPos.x - transform.position.x, 2) < 10*10){
+		Vector2 toTarget = endPos - transform.position;
+		if (toTarget.sqrMagnitude < ArriveDistance * ArriveDistance){
 			if (onFinished != null) {
 				onFinished ();
 			}
@@ -24,18 +34,14 @@
 		// The turn rate starts at 16 degrees per frame and grows by 0.5 each frame, so the path
 		// tightens until it reaches the target. Movement is per frame and is not scaled by frame
 		// time.
-		curAngleSpeed += Mathf.Deg2Rad * 0.5f;
-		float angleShould = Mathf.Atan2(endPos.y - transform.position.y, endPos.x - transform.position.x);
+		curAngleSpeed += Mathf.Deg2Rad * AngleSpeedStep;
+		float angleShould = Mathf.Atan2(toTarget.y, toTarget.x);
 		float delta = angleShould - curAngle;
 		// delta is wrapped into (-π, π] so the turn takes the shorter way: with the heading at 10°
 		// and the target at 350°, delta is -20°.
 		for (; delta <= -Mathf.PI; delta += Mathf.PI * 2){}
 		for (; delta > Mathf.PI; delta -= Mathf.PI*2){}
-		if (delta > 0) {
-			curAngle += Mathf.Min(curAngleSpeed, delta);
-		} else if (delta < 0) {
-			curAngle -= Mathf.Min(curAngleSpeed, -delta);
-		}
+		curAngle += Mathf.Clamp(delta, -curAngleSpeed, curAngleSpeed);
 
 		float x = transform.position.x + curSpeed * Mathf.Cos (curAngle);
 		float y = transform.position.y + curSpeed * Mathf.Sin (curAngle);
@@ -43,20 +49,24 @@
 	}
 
 
-	public void Setting(Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished = null, float spdMin = 14f, float spdMax = 18f){
+	public void Setting(Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished = null, float spdMin = CrystalSpeedMin, float spdMax = CrystalSpeedMax){
 		transform.position = startPos;
 		gameObject.SetActive (true);
 		this.endPos = endPos;
 		this.onFinished = onFinished;
 		curAngle = Random.Range (0, Mathf.PI * 2);
 		curSpeed = Random.Range (spdMin, spdMax);
-		curAngleSpeed = Mathf.Deg2Rad * 16f ;
+		curAngleSpeed = Mathf.Deg2Rad * StartAngleSpeed;
+	}
+
+	static void Attach(UIEffectManager uiEffectManager, GameObject target, Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished, float spdMin, float spdMax){
+		UIEffect_GemCrystal uiEffect = target.AddComponent<UIEffect_GemCrystal> ();
+		uiEffectManager.Add (uiEffect);
+		uiEffect.Setting (startPos, endPos, onFinished, spdMin, spdMax);
 	}
 
 	static void Create(UIEffectManager uiEffectManager, GameObject image, Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished = null){
-		UIEffect_GemCrystal uiEffect = Instantiate (image).AddComponent<UIEffect_GemCrystal> ();
-		uiEffectManager.Add (uiEffect);
-		uiEffect.Setting (startPos, endPos, onFinished, 14f, 18);
+		Attach (uiEffectManager, Instantiate (image), startPos, endPos, onFinished, CrystalSpeedMin, CrystalSpeedMax);
 	}
 
 	public static void MakeOxyToBarEffect(UIEffectManager uiEffectManager, GameObject image, Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished = null){
@@ -67,8 +77,6 @@
 	}
 
 	public static void MakeGoldToBarEffect(UIEffectManager uiEffectManager, GameObject image, Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onFinished = null){
-		UIEffect_GemCrystal uiEffect = image.AddComponent<UIEffect_GemCrystal> ();
-		uiEffectManager.Add (uiEffect);
-		uiEffect.Setting (startPos, endPos, onFinished, 28, 34);
+		Attach (uiEffectManager, image, startPos, endPos, onFinished, GoldSpeedMin, GoldSpeedMax);
 	}
 }
